A caller that sends a notification without waiting gets nothing back. The call returns at once, and there is no way to learn when the receivers are done with it. Code that has to release something, or take a next step after the receivers have run, must either block with the waiting variant or build its own arrangement. We want every form of non-waiting notification, from the plain event handler to the three-parameter delegate, to be able to report its completion, even when a receiver fails. Existing callers and existing implementations of the interface must keep working untouched.

Every AsyncInvoke form on IL0DelegateHandler returns void and takes only the delegate and its arguments. Once the call is made, the caller holds nothing it can wait on, and there is no parameter through which it could be told anything. That is right for a pure announcement, but it leaves a gap as soon as something depends on the receivers having run.

Take a delegate that adds its parameter to a total starting at 0, sent through AsyncInvoke with the value 5. If the caller reads the total straight afterwards, it may find 0 or 5, depending on whether the receiver has run yet, and nothing in the signature helps it decide. With a completion delegate that reads the total, the reading happens after the waiting call for the value 5 has ended, so it finds 5, while the original caller still carries on without waiting.

The obvious place for this is the interface itself, as six more members. I reject that because every class implementing IL0DelegateHandler would have to supply them before it compiled again. Default bodies in the interface would avoid the burden but need a newer language and runtime than I can assume for a base contracts library. Extension methods in a static class beside the interface cost implementers nothing, and they can be written entirely in terms of what the interface already offers.

How to build them needs some care. The tempting version wraps the caller's delegate in a lambda that calls it and then calls the completion, and passes that lambda to AsyncInvoke. But the interface promises thread independent notifications, and an implementation may well look at the delegate's target or its list of subscribers to choose the thread. A lambda would hide both, and receivers could suddenly run somewhere else.

So I compose the two existing families instead. The outer step goes through AsyncInvoke, which lets the caller continue. Inside it, SyncInvoke receives the caller's own delegate, unchanged, together with its arguments. Because SyncInvoke waits until the delegate has finished, its return is exactly the moment at which completion can be announced. The handler still sees the real delegate and can treat it as it does in any waiting notification.

The completion is also sent through the handler, with AsyncInvoke, rather than called directly. It may belong to an object that cares about its thread just as much as any other receiver does, and calling it from wherever the outer step happens to run would break the promise the interface makes. Sending it without waiting is enough, since nothing follows it.

Failure is the case that makes completion worth having, because a caller that frees a resource on completion must not be left hanging when a receiver throws. I put the waiting call in a try block and announce the completion in the finally block. If SyncInvoke passes the exception on, the completion is sent and the exception then continues to the handler's AsyncInvoke. If the handler swallows it instead, the completion is sent just the same. The completion does not say which of the two happened; it means finished, not succeeded, and the comment on the class says so.

An event without subscribers is the other common case. Callers in the program pass their events straight to both SyncInvoke and AsyncInvoke, for example ConnectionEstablished or SmsReceived, so a null delegate is probably tolerated by the implementations. I therefore pass it through rather than adding a check of my own. With a null delegate and a completion, SyncInvoke then has nothing to do and the completion is announced right after. A null completion goes the same way, as an ordinary AsyncInvoke with a null delegate.

I give the new methods their own name, AsyncInvokeThen, instead of more AsyncInvoke overloads. A trailing Action could otherwise be read as one more payload parameter, particularly where a method group leaves the delegate type to inference. With a separate name, no existing call can be taken over, and a reader sees at the call site that the last argument has a different role. There is one method for each existing non-waiting form, including the generic event handler with its constraint on EventArgs.

The delegate and arguments are captured when the method is called, so a subscriber who joins the event afterwards is not part of that notification. That matches passing an event to AsyncInvoke, where the delegate value is also fixed at the call. The arguments themselves are shared references as before, so a caller that alters an argument object before the receivers have run can still surprise them.

One point has to be checked in the implementations: a SyncInvoke issued from within an AsyncInvoke. If an implementation runs all its work on a single queue and lets SyncInvoke wait for that same queue, the nested call would block itself. An implementation that calls directly when it is already on the right thread has no such problem, and that is probably the usual behaviour, but a test against each real handler is worth having.

Beyond that, a test should pin down the order for all six forms, with the receiver finished before the completion starts and each argument arriving intact. It should cover a receiver that throws and an event without subscribers, each giving exactly one completion. The interface comment also needs to state plainly that SyncInvoke waits and AsyncInvoke does not, and each AsyncInvoke should point to its reporting counterpart, because extension methods are easy to miss when one reads only the interface.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// An object offering thread independent notifications
 	/// </summary>
+	/// <remarks>
+	/// SyncInvoke waits until the delegate has finished, AsyncInvoke does not.
+	/// See <see cref="L0DelegateHandlerCompletion"/> for notifications that do not wait but report when they are finished.
+	/// </remarks>
 	public interface IL0DelegateHandler
 	{
 		/// <summary>
@@ -62,6 +66,7 @@
 		/// <param name="del">The method delegate to call</param>
 		/// <param name="sender">The object who sends the message</param>
 		/// <param name="args">The arguments</param>
+		/// <remarks>Use AsyncInvokeThen to be notified when del has finished</remarks>
 		void AsyncInvoke<TEventArgs>(EventHandler<TEventArgs> del, object sender, TEventArgs args) where TEventArgs : EventArgs;
 
 		/// <summary>
@@ -70,12 +75,14 @@
 		/// <param name="del">The method delegate to call</param>
 		/// <param name="sender">The object who sends the message</param>
 		/// <param name="args">The arguments</param>
+		/// <remarks>Use AsyncInvokeThen to be notified when del has finished</remarks>
 		void AsyncInvoke(EventHandler del, object sender, EventArgs args);
 
         /// <summary>
         /// Notify a delegate- like an EventHandler but without any parameter
         /// </summary>
         /// <param name="del">The method delegate to call</param>
+        /// <remarks>Use AsyncInvokeThen to be notified when del has finished</remarks>
         void AsyncInvoke(Action del);
 
         /// <summary>
@@ -83,6 +90,7 @@
         /// </summary>
         /// <param name="del">The method delegate to call</param>
         /// <param name="obj">The parameter to be sent</param>
+        /// <remarks>Use AsyncInvokeThen to be notified when del has finished</remarks>
         void AsyncInvoke<T>(Action<T> del, T obj);
 
         /// <summary>
@@ -91,6 +99,7 @@
         /// <param name="del">The method delegate to call</param>
         /// <param name="obj1">The first parameter to be sent</param>
         /// <param name="obj2">The second parameter to be sent</param>
+        /// <remarks>Use AsyncInvokeThen to be notified when del has finished</remarks>
         void AsyncInvoke<T1, T2>(Action<T1, T2> del, T1 obj1, T2 obj2);
 
         /// <summary>
@@ -100,6 +109,78 @@
         /// <param name="obj1">The first parameter to be sent</param>
         /// <param name="obj2">The second parameter to be sent</param>
         /// <param name="obj3">The third parameter to be sent</param>
+        /// <remarks>Use AsyncInvokeThen to be notified when del has finished</remarks>
         void AsyncInvoke<T1, T2, T3>(Action<T1, T2, T3> del, T1 obj1, T2 obj2, T3 obj3);
 	}
+
+	/// <summary>
+	/// Notifications that do not wait, but notify a second delegate when the first has finished.
+	/// Finished does not mean succeeded: the second delegate is also notified if the first one throws.
+	/// </summary>
+	public static class L0DelegateHandlerCompletion
+	{
+		/// <summary>
+		/// Notify with delegate - no waiting, notify completed afterwards
+		/// </summary>
+		public static void AsyncInvokeThen<TEventArgs>(this IL0DelegateHandler handler, EventHandler<TEventArgs> del, object sender, TEventArgs args, Action completed) where TEventArgs : EventArgs
+		{
+			NotifyThen(handler, () => handler.SyncInvoke(del, sender, args), completed);
+		}
+
+		/// <summary>
+		/// Notify with delegate - no waiting, notify completed afterwards
+		/// </summary>
+		public static void AsyncInvokeThen(this IL0DelegateHandler handler, EventHandler del, object sender, EventArgs args, Action completed)
+		{
+			NotifyThen(handler, () => handler.SyncInvoke(del, sender, args), completed);
+		}
+
+		/// <summary>
+		/// Notify a delegate without any parameter - no waiting, notify completed afterwards
+		/// </summary>
+		public static void AsyncInvokeThen(this IL0DelegateHandler handler, Action del, Action completed)
+		{
+			NotifyThen(handler, () => handler.SyncInvoke(del), completed);
+		}
+
+		/// <summary>
+		/// Notify a delegate with one parameter - no waiting, notify completed afterwards
+		/// </summary>
+		public static void AsyncInvokeThen<T>(this IL0DelegateHandler handler, Action<T> del, T obj, Action completed)
+		{
+			NotifyThen(handler, () => handler.SyncInvoke(del, obj), completed);
+		}
+
+		/// <summary>
+		/// Notify a delegate with two parameters - no waiting, notify completed afterwards
+		/// </summary>
+		public static void AsyncInvokeThen<T1, T2>(this IL0DelegateHandler handler, Action<T1, T2> del, T1 obj1, T2 obj2, Action completed)
+		{
+			NotifyThen(handler, () => handler.SyncInvoke(del, obj1, obj2), completed);
+		}
+
+		/// <summary>
+		/// Notify a delegate with three parameters - no waiting, notify completed afterwards
+		/// </summary>
+		public static void AsyncInvokeThen<T1, T2, T3>(this IL0DelegateHandler handler, Action<T1, T2, T3> del, T1 obj1, T2 obj2, T3 obj3, Action completed)
+		{
+			NotifyThen(handler, () => handler.SyncInvoke(del, obj1, obj2, obj3), completed);
+		}
+
+		// syncNotify hands the original delegate to SyncInvoke, so the handler still sees its real target
+		private static void NotifyThen(IL0DelegateHandler handler, Action syncNotify, Action completed)
+		{
+			handler.AsyncInvoke(() =>
+			{
+				try
+				{
+					syncNotify();
+				}
+				finally
+				{
+					handler.AsyncInvoke(completed);
+				}
+			});
+		}
+	}
 }
